The search panel takes everything typed as one piece of text and selects holes whose ID contains it. Typing 1 also picks 10 and 21, and there is no way to ask for one exact hole, several holes or a numbered run in one search. Let users type several terms separated by commas or semicolons: =A1 for an exact ID, * and ? patterns covering the whole ID, and A1..A20 for a range. When several terms are given, show which found nothing, readable in full. Explain the forms in a tooltip. Holes found today must still be found.

Find takes the trimmed text from the box and asks the project for holes whose HoleID contains it, ignoring case. It selects the result, writes the count to the label and returns the count. That is one substring test and nothing else, so the only question a user can ask is "which IDs contain exactly these characters in a row".

Hole IDs are mostly short and numbered, I expect, and there a substring test is weak. With holes 1, 2, 10, 12 and 21, typing 1 selects four of them: 1, 10, 12 and 21. No text selects hole 1 alone. Typing "1, 12" selects nothing, because no ID contains that whole string with its comma and space. To pick a short list or a numbered run, the user has to leave the search panel and select by some other means.

I could add controls, such as a check box for whole-ID matching or two boxes for the ends of a range. The class summary says the panel's layout, kept between sessions, is the last search text. Any state in a new control would either be forgotten or require a different stored layout. If the whole request lives in the text, it is remembered along with everything else and the stored form stays what it is. So I extend what the text can say.

The text splits at commas and semicolons, each part is trimmed, and empty parts are dropped. A hole is selected if any part accepts its ID. I do not split at spaces, because an ID may well contain one and such a search works now. A plain part keeps the present meaning, a case-insensitive substring, so a single ordinary word selects what it does today.

Three marks give a part a narrower meaning. A leading equals sign asks for the exact ID. A star or question mark makes a pattern that has to cover the whole ID, so A* means IDs beginning with A instead of any ID with an A in it. Two dots between two numbered IDs make a range. For the range I use two dots and not a hyphen because a hyphen is a likely character inside an ID, and a search for something like A-1 must not turn into something else.

A range needs numeric comparison. As text, A10 sorts before A2, so comparing strings would give the wrong run. I split each ID into its trailing digits and whatever precedes them, require the leading part to agree without regard to case, and compare the numbers. The second end may leave out the leading part, so A1..20 means the same as A1..A20, and the ends may come in either order. Leading zeros do not count: A001 falls within A1..A3. A long run of digits that does not fit a long simply fails to parse, and a part that does not form a proper range falls through to the pattern or substring test.

Some existing searches might contain these characters literally. An ID could hold a comma, a star or two dots, and today such a text finds it. I therefore keep the present test on the whole trimmed text and add the terms as an alternative to it. The selected set can then grow for such a text but never shrink. An empty box still selects no holes, since the check for an empty text stays in front of both alternatives. A text consisting of a lone comma yields no terms and behaves as it does now.

Take holes A1, A2, A3 and A10. "A1..A3" finds none under the present code, as no ID contains those characters, and the label shows 0. Under the new code it selects A1, A2 and A3 and the label shows 3. "=A1" likewise goes from 0 to 1, leaving A10 out. "A2..A3, =A7" selects two holes and the label reads "2 (not found: =A7)".

That last message matters once lists are possible. A bare count of 19 after typing twenty IDs does not say which one was mistyped. I report missed terms only when there is more than one, because for a single term the count of 0 already says it, and the label then stays a plain number. Find still returns only the number of selected holes, each counted once even when two terms accept it, because the project is asked once with the combined condition.

To decide which terms missed, I ask the project again for each term and check whether anything comes back. I could look through the selected holes instead, but a term that only matched through them would mean relying on the element type of the result, which this code never touches apart from counting and passing it on. Marking terms as hit inside the condition would make the answer depend on evaluation order. One extra pass per term is cheap for lists typed by hand. The label also has to wrap, since several missed terms can easily exceed the panel's width, so I let its height follow its text.

For patterns I use a regular expression built from the escaped term, replacing only the escaped star and question mark, so dots, brackets and other characters in an ID stay literal. The match logic fits in a small private nested class that holds the term's text and its test; Find stays short. The main window creates the panel without arguments and casts to the nested EbsExceptions enumeration; neither is affected. The tooltip on the search box is the only place a user would learn the forms, so it needs an example of each.

Tests should pin down that a plain word selects the same holes as before, that =A1 excludes A10, that A1..A3 excludes A10 and includes A001, and that reversed ends give the same run. They should also cover a hole whose ID contains a comma, an empty text, a hole without an ID under *, which a lone star does accept because the missing ID is treated as empty, and the label for one missed term among several.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Galmevo.CommonDesign;
@@ -9,8 +10,10 @@
 {
     /// <summary>
     /// The filter and search panel of the main window: selects the blast's holes whose ID
-    /// contains the text typed (case-insensitive). The main window attaches it to the project as
-    /// a view and keeps its layout (the last search text) between sessions.
+    /// matches the text typed (case-insensitive). The text may hold several terms separated by
+    /// commas or semicolons: A1 (contained in the ID), =A1 (the exact ID), A* or A?1 (a pattern
+    /// for the whole ID) and A1..A20 (a range). The main window attaches the panel to the project
+    /// as a view and keeps its layout (the last search text) between sessions.
     /// </summary>
     public class ucFilterAndSearch : XtraUserControl, IDataView
     {
@@ -31,9 +34,13 @@
         private SPBlast _Project;
         private ToolManager _ToolManager;
 
-        private readonly TextEdit _SearchText = new TextEdit { Dock = DockStyle.Top };
+        private readonly TextEdit _SearchText = new TextEdit
+        {
+            Dock = DockStyle.Top,
+            ToolTip = "A1: ID contains A1; =A1: exact ID; A* or A?1: pattern; A1..A20: range. Separate terms with , or ;"
+        };
         private readonly SimpleButton _Find = new SimpleButton { Dock = DockStyle.Top, Text = "Find" };
-        private readonly LabelControl _Result = new LabelControl { Dock = DockStyle.Top };
+        private readonly LabelControl _Result = new LabelControl { Dock = DockStyle.Top, AutoSizeMode = LabelAutoSizeMode.Vertical };
 
         public ucFilterAndSearch()
         {
@@ -60,15 +67,26 @@
             _SearchText.Enabled = _Project != null;
         }
 
-        /// <summary>Selects the holes whose ID contains the search text; returns how many.</summary>
+        /// <summary>
+        /// Selects the holes whose ID contains the search text or matches any of its terms;
+        /// returns how many.
+        /// </summary>
         public int Find()
         {
             if (_Project == null)
                 return 0;
             string text = (_SearchText.Text ?? "").Trim();
-            var holes = _Project.FindMatchingHoles(x => text != "" && (x.HoleID ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            var terms = text.Split(',', ';').Select(s => s.Trim()).Where(s => s != "").Select(s => new SearchTerm(s)).ToList();
+            // The whole text is tried as well, so that an ID holding a separator can still be found.
+            var holes = _Project.FindMatchingHoles(x => text != ""
+                && ((x.HoleID ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || terms.Any(t => t.Matches(x.HoleID ?? "")))).ToList();
+            var missed = terms.Where(t => terms.Count > 1 && !_Project.FindMatchingHoles(x => t.Matches(x.HoleID ?? "")).Any())
+                .Select(t => t.Text).ToList();
             _Project.SelectRange(holes, true, true);
             _Result.Text = holes.Count.ToString();
+            if (missed.Count > 0)
+                _Result.Text += " (not found: " + string.Join(", ", missed) + ")";
             return holes.Count;
         }
 
@@ -112,5 +130,66 @@
             Refresh();
         }
         #endregion
+
+        /// <summary>One term of the search text and the test it makes of a hole ID.</summary>
+        private sealed class SearchTerm
+        {
+            public readonly string Text;
+            public readonly Func<string, bool> Matches;
+
+            public SearchTerm(string text)
+            {
+                Text = text;
+                Matches = CreateMatch(text);
+            }
+
+            private static Func<string, bool> CreateMatch(string text)
+            {
+                if (text.Length > 1 && text[0] == '=')
+                {
+                    string exact = text.Substring(1).Trim();
+                    return id => string.Equals(id, exact, StringComparison.OrdinalIgnoreCase);
+                }
+
+                int dots = text.IndexOf("..", StringComparison.Ordinal);
+                string prefix, lastPrefix;
+                long first, last;
+                if (dots > 0
+                    && SplitNumber(text.Substring(0, dots).Trim(), out prefix, out first)
+                    && SplitNumber(text.Substring(dots + 2).Trim(), out lastPrefix, out last)
+                    && (lastPrefix == "" || string.Equals(prefix, lastPrefix, StringComparison.OrdinalIgnoreCase)))
+                {
+                    long low = Math.Min(first, last);
+                    long high = Math.Max(first, last);
+                    return id =>
+                    {
+                        string idPrefix;
+                        long number;
+                        return SplitNumber(id, out idPrefix, out number)
+                            && string.Equals(idPrefix, prefix, StringComparison.OrdinalIgnoreCase)
+                            && number >= low && number <= high;
+                    };
+                }
+
+                if (text.IndexOfAny(new[] { '*', '?' }) >= 0)
+                {
+                    string pattern = Regex.Escape(text).Replace("\\*", ".*").Replace("\\?", ".");
+                    var regex = new Regex("\\A" + pattern + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+                    return id => regex.IsMatch(id);
+                }
+
+                return id => id.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>Splits an ID into its trailing number and what precedes it; false without a number.</summary>
+            private static bool SplitNumber(string id, out string prefix, out long number)
+            {
+                int start = id.Length;
+                while (start > 0 && id[start - 1] >= '0' && id[start - 1] <= '9')
+                    start--;
+                prefix = id.Substring(0, start);
+                return long.TryParse(id.Substring(start), out number);
+            }
+        }
     }
 }
